Clicking the reset button in the search box only announces the request. If no ancestor handles OnClearText, the click does nothing: the text stays and the watermark stays hidden, so the button looks broken.

The button should empty the box on its own when no host has dealt with the request, and whatever the box's text is bound to should receive the empty text too. Hosts that already clear or replace the text in their handler must keep their result. A host that wants the text left unchanged has to mark the event as handled.

The reset button's click handler builds RoutedEventArgs for OnClearTextEvent, raises the event and stops there. Its own summary admits the consequence: with no handler attached, the click changes nothing. The control therefore carries a visible button whose effect depends entirely on some ancestor knowing about a custom routed event. If a host forgets to attach a handler, nothing fails and nothing warns; the user simply clicks a button that does not react.

The cause is a missing second half, not a faulty event. Bubbling is a reasonable way to let an ancestor take part without a direct reference to the control, and I want to keep it. What the handler lacks is any look at the outcome. The arguments object is still at hand after RaiseEvent returns, with its Handled flag, and so is the text box, yet neither is consulted.

I keep the announcement first and add a default action after it. That order matters, because a host may want to inspect the old text, put something else in its place or refuse the reset. If the control cleared first and announced afterwards, a handler would find an empty box and could no longer do any of that. Raising first means every present handler still runs against the same text as today.

The obvious signal for "a host took this over" is Handled, but relying on it alone would be unfair to present hosts. Nothing so far has given them a reason to set it, so a handler that swaps the text for some default would have that default wiped. I therefore also remember the text before raising the event and compare it afterwards. If it differs, someone has acted, and the control stays out of it.

One kind of host does notice a difference: one whose handler runs, leaves the text as it was and does not set Handled. Today the text survives there; from now on it is emptied. From the control's side this case looks the same as having no handler, so I cannot separate the two without guessing. Marking the event as handled is the usual WPF way to suppress a default action, and the summary of the event should say so plainly.

There is a side effect of that flag worth documenting as well. The OnClearText accessor calls AddHandler with just the event and the delegate, so those handlers are not invoked for events that are already handled. A host that sets Handled in order to keep the text also hides the request from listeners above it. That is ordinary routing and I do not change it, but someone who starts using the flag because of this work should read about it next to the event.

For the clearing itself I work on SearchTextBox instead of one of the string dependency properties. The watermark handler's summary makes a point of reading the inner box's Text and not SearchBoxText, and the box is what the user sees. Writing to a property would only help if the markup probably binds the box to that particular one, which this code does not establish. The box is the one thing I can empty with certainty.

I use the box's Clear method and not an assignment to Text. Clear removes the content much as a user's deletion would and leaves a binding on Text in place. A plain assignment sets a local value, and if the binding only reads from its source, that assignment replaces it. The first reset would then quietly cut the box off from its source, which is a worse fault than the one I am fixing.

Emptying the box is not quite enough when Text is bound. A TextBox by default writes to its source when it loses focus, and the click on the reset button may already have taken the focus away. The box would then look empty while the source still held the old search text, and a search could run with words the user believes are gone. So after clearing I ask the binding to update its source immediately.

To find that binding I go through BindingOperations.GetBindingExpressionBase, which also covers a multi-binding or a priority binding, and this is why System.Windows.Data has to be imported. It returns null when Text is not bound, so a check is needed there. UpdateSource does nothing for a binding that is not two-way or one-way to source, so I need no test of the mode. If the markup binds the box one way, the box empties and the source is left as it is.

Take a box holding "abc" with no handler attached. Under the present lines the event is raised, nobody reacts, the text remains "abc" and the watermark remains collapsed. Under the new lines Handled is false and the text still equals the remembered "abc", so the box is cleared. The text becomes "", TextChanged fires, the length is 0 and the label is shown again. A two-way source behind the box receives the empty string. The watermark needs no code of its own in this path.

Now take the same "abc" with a handler that resets the bound value to null, so that the box shows nothing by the time RaiseEvent returns. The text is now "" and no longer equals "abc", so the control returns and the null stays null. If the box is empty before the click and nobody changes it, the comparison finds no difference, and the separate check for a zero length ends the matter. Without that check, pushing "" could turn a null in the source into an empty string for no gain.

A test should pin down the four outcomes separately. With no handler, "abc" becomes empty, the watermark is visible and a source bound two-way receives the empty string, including when the binding updates on lost focus. With a handler that sets Handled and leaves the text, "abc" stays. With a handler that replaces the text with "all" and sets nothing, "all" stays. With an empty box whose source is null, the source remains null after the click.

Several comments become false or incomplete with this behaviour. The file header says the button clears nothing itself, and the click handler's summary says it only announces the request, so both have to describe the default action. The summary of the routed event should explain what Handled now means. The event name, its routing strategy and its registration stay as they are, so hosts that attach handlers today need no changes in order to compile.

@@ -1,12 +1,14 @@
 /*
  * Provides a search box with a watermark, a reset button and bindable search state. The watermark
  * label is shown or hidden from the text box's own text length on every change. The reset button
- * clears nothing itself. It raises the bubbling OnClearText routed event so that an ancestor can
- * handle the clearing. The text, keywords, search command and button flag are dependency
- * properties, so the XAML and hosts can bind them.
+ * first raises the bubbling OnClearText routed event, so that an ancestor can take over the
+ * clearing. If no ancestor has dealt with the request, the control empties the text box itself and
+ * passes the empty text on to the source that the box is bound to. The text, keywords, search
+ * command and button flag are dependency properties, so the XAML and hosts can bind them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Workstation.View.Widgets
@@ -19,6 +21,9 @@
         /// <summary>
         /// Bubbling means the event travels from this control up through its ancestors. Any parent
         /// element can therefore handle a clear request without a direct reference to the control.
+        /// The event is raised before the control touches the text. A handler that changes the text
+        /// keeps its result. A handler that wants the text left unchanged has to set Handled on the
+        /// arguments, because the control otherwise empties the box once the event has been routed.
         /// </summary>
         public static readonly RoutedEvent OnClearTextEvent =
             EventManager.RegisterRoutedEvent("OnClearText", RoutingStrategy.Bubble,
@@ -26,7 +31,9 @@
 
         /// <summary>
         /// Attaches handlers through AddHandler and RemoveHandler on the routed event. C#
-        /// subscribers and XAML-declared handlers therefore share the same routing.
+        /// subscribers and XAML-declared handlers therefore share the same routing. Handlers added
+        /// here are not called for a request that is already handled, so a handler that sets
+        /// Handled also hides the request from the ancestors above it.
         /// </summary>
         public event RoutedEventHandler OnClearText
         {
@@ -131,7 +138,8 @@
         /// Hides the watermark as soon as any character is present and shows it again once the box
         /// is empty. For example, typing "a" gives a length of 1 and collapses the label, and
         /// deleting it gives 0 and shows the label again. The handler reads the inner TextBox's
-        /// Text, not the SearchBoxText property.
+        /// Text, not the SearchBoxText property. Emptying the box from the reset button raises
+        /// TextChanged as well, so the watermark comes back without any extra work there.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -143,16 +151,59 @@
         }
 
         /// <summary>
-        /// Only announces the request. The text is left for a handler of OnClearText to reset, so
-        /// with no handler attached the click changes nothing.
+        /// Announces the request first and empties the box only if no host has dealt with it. A
+        /// host has dealt with it when the event comes back handled or when the text is no longer
+        /// the one from before the event. For example, with "abc" in the box and no handler
+        /// attached, the box is emptied. If a handler replaces "abc" with "all", then "all" stays.
         /// </summary>
         private void resetButton_Click(object sender, RoutedEventArgs e)
         {
             // The arguments name OnClearTextEvent, so the event routes to the handlers registered
             // for OnClearText.
             var newEventArgs = new RoutedEventArgs(OnClearTextEvent);
+            string textBefore = SearchTextBox.Text;
             RaiseEvent(newEventArgs);
 
+            // Handlers need not set Handled to keep their result. A changed text is enough to show
+            // that one of them has acted.
+            if (newEventArgs.Handled || SearchTextBox.Text != textBefore)
+                return;
+
+            ClearSearchTextBox();
+        }
+
+        /// <summary>
+        /// Empties the inner TextBox and passes the empty text on to the source of its binding. A
+        /// box that is already empty is left alone, because writing its text back could turn a
+        /// null in the source into an empty string.
+        /// </summary>
+        private void ClearSearchTextBox()
+        {
+            if (SearchTextBox.Text.Length == 0)
+                return;
+
+            // Clear leaves a binding on Text in place. Assigning Text would replace a binding that
+            // only reads from its source.
+            SearchTextBox.Clear();
+            UpdateSearchTextSource();
+        }
+
+        /// <summary>
+        /// Writes the text of the inner TextBox to the source of its binding at once. By default a
+        /// TextBox does this only when it loses the focus, and the click on the reset button may
+        /// have taken the focus already. The box would then look empty while the source still held
+        /// the old text.
+        /// </summary>
+        private void UpdateSearchTextSource()
+        {
+            // The base type also covers a MultiBinding or a PriorityBinding. The result is null
+            // when Text is not bound at all.
+            BindingExpressionBase textBinding =
+                BindingOperations.GetBindingExpressionBase(SearchTextBox, TextBox.TextProperty);
+
+            // UpdateSource does nothing for a binding that never writes to its source.
+            if (textBinding != null)
+                textBinding.UpdateSource();
         }
 
     }
